Translation lookups return nothing whenever the requested language has no column in the language sheet. They return an empty string when that language's cell for a key is left blank. A half-translated sheet or an unlisted language code then yields blank or missing texts. Lookups should fall back to the default Chinese (zh-CN) text in both cases.

GetLang replaces a blank language with "zh-CN". It then walks the rows until the first cell equals the key. Within that row it scans the columns for one whose ColumnName equals the requested language, and returns that cell as a string. If no column matches, it moves on to later rows and finally returns null. If the column exists but the cell is blank, it returns an empty string. The logging code feeds GetLang's result straight into log.Action and into replacement strings. A language that is missing from the sheet therefore wipes the action text, and a blank cell empties it. Yet the sheet almost always has a complete zh-CN column, and the method already treats zh-CN as the default.

I want one name for the default language, so the blank-language rule and the fallback cannot drift apart. In the matching row I collect both the requested cell and the default cell in the same single pass over the columns. I keep the exact == comparison on ColumnName. Columns.Contains and the Columns[name] indexer would be shorter, but they match case-insensitively, and that would quietly change which columns count as a match. If the requested text is null or empty and a default cell exists, the default text wins.

Edge cases. When lang is already zh-CN, both lookups hit the same column, so a blank cell still returns "". If the sheet has no zh-CN column, nothing changes: a missing language still lets the loop continue to other rows and end in null, and a blank cell still returns "". An unknown key still returns null. A test should pin down four cases: an unknown language, a blank cell in a known language, a blank zh-CN cell, and a sheet without a zh-CN column.

Example: take a sheet with columns key, zh-CN and en-US, and a row STR_ADD with zh-CN "添加" and en-US left empty. Today GetLang("STR_ADD", "ja-JP") gives null, and GetLang("STR_ADD", "en-US") gives "". With the fallback both give "添加", and GetLang("STR_ADD", "zh-CN") still gives "添加". Callers that log actions will see the Chinese text instead of null or an empty string.

@@ -17,6 +17,8 @@
 
         private const string LANG_FILE = "lang.xls";
         private const string LANG_SHEET = "language";
+        // Used when no language is given, and when the requested language has no text for a key.
+        private const string DEFAULT_LANG = "zh-CN";
 
         private const string BASE_DIR = "BelsaRix";
 
@@ -119,19 +121,26 @@
                 return null;
 
             if(lang == null || lang.Trim().Length==0)
-                lang = "zh-CN";
+                lang = DEFAULT_LANG;
             //查找
             foreach (DataRow dr in _langs.Tables[0].Rows)
             {
                 if (dr[0].ToString() == key)
                 { 
+                    string text = null;
+                    string fallback = null;
                     foreach(DataColumn dc in _langs.Tables[0].Columns)
                     {
                         if (dc.ColumnName == lang)
-                        {
-                            return dr[dc].ToString();
-                        }
+                            text = dr[dc].ToString();
+                        if (dc.ColumnName == DEFAULT_LANG)
+                            fallback = dr[dc].ToString();
                     }
+                    // Missing language column or blank cell: use the default language text.
+                    if (string.IsNullOrEmpty(text) && fallback != null)
+                        text = fallback;
+                    if (text != null)
+                        return text;
                 }
             }
             return null;
